Let observers of a scheduled static single survey session learn when its log settings or log file information change. Today both CurrentLogSettings and LogFileInfo can be assigned after the session object exists, but the assignment is silent, so a screen showing the file being logged has to keep re-reading the properties to notice. The session should support the standard INotifyPropertyChanged contract for these two properties, announcing each one by its name once the new value is readable. Assigning the object that is already held should announce nothing. Reading and assigning the properties should otherwise work as before.

CurrentLogSettings and LogFileInfo are plain auto-properties here. The first has a protected setter and the second a public one, so both are meant to be filled in or replaced during the life of the session, and LogFileInfo can be assigned by code outside the class. Neither assignment tells anyone. The session does have an event, LogInfoUpdate, but its subscriptions go to the listener container, and nothing in the two property declarations connects them to it. Someone displaying the log file can only read the property again and compare.

The need is sharpest for a scheduled session, because the object may well be in a caller's hands before its details are settled. The survey object creates the session and stores it in RunningSurveyLogSession, so a consumer can hold that reference and look at LogFileInfo while it is still null. If a file object arrives a moment later, the consumer's view stays empty until it happens to look again.

I choose INotifyPropertyChanged over a custom event per property. The class is declared without an access modifier, so it is internal, and a new event with its own name would be out of reach for code in other assemblies that knows only the base type. A framework interface can be discovered on the instance with an ordinary type test, and data binding looks for it without extra work. Raising LogInfoUpdate from the setters would be worse: I would have to invent event arguments for something the receiver never sent, and existing subscribers would get calls they do not get today. Declaring the contract on the base class may be a good later step, but it would touch the sibling sessions too, and this need can be met here alone.

Each property gets a backing field, and its setter compares the incoming object with the held one by reference. I prefer identity to Equals because I do not want to depend on how the settings or file information types define equality: a fresh file information object could compare equal by name and still carry newer details, and swallowing that would hide a real replacement. The cost is an occasional notification for an object with the same content, which is harmless. The field is written before the event is raised, so a handler that reads the property gets the new value.

Take a session whose LogFileInfo is null and a file object A. Under the present lines, assigning A makes the getter return A and nothing else happens. Under the new lines the getter returns A as well, and PropertyChanged fires once with the name "LogFileInfo". Assigning A a second time fires nothing. Assigning null afterwards fires again, since clearing the value is also a change. CurrentLogSettings follows the same pattern with its own name, and its setter stays protected.

Two limits deserve attention. The event is raised synchronously on whatever thread performs the assignment, so a user interface may need to marshal the call itself, and an exception thrown by a handler reaches the code doing the assignment. With no subscribers the null-conditional call does nothing, so existing users see no difference. Changes made inside a settings object that is already held are not announced either, because only the property assignment passes through this class; the comment on the event therefore speaks of replacement. UpdateFromProxy has an empty body and assigns neither property, so it remains silent.

A test should subscribe through the interface, assign LogFileInfo, and check for exactly one notification with the right sender and name, reading the property inside the handler to pin the ordering. It should then repeat the same assignment and expect silence, and assign null and expect one more. The settings side probably needs a small derived class in the test to get at the protected setter. The header comment should mention the new behaviour, since it summarises what this wrapper does.

@@ -3,10 +3,12 @@
  * BrasatecDataLogSurvey.StartSurvey. Subscriptions to LogInfoUpdate are passed to a
  * ListenerBridgeContainer built from the proxy's add and remove listener methods. Parameter
  * creation is delegated to the owning survey object, and supported session parameter types come
- * from the proxy, mapped through the survey's parameter table.
+ * from the proxy, mapped through the survey's parameter table. Replacing the current log settings
+ * or the log file info is announced through INotifyPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.DataLog;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Gnss.Wrapper;
@@ -15,10 +17,12 @@
 
 namespace Brimeto.Brasatec.DriverProxy.Gnss.Bridge.Features.DataLog
 {
-    class ScheduledStaticSingleSurveyLogSession : ScheduledStaticSingleSurveyLogSessionBase, IProxyObjectHolder<ISurveyLogSessionProxy>
+    class ScheduledStaticSingleSurveyLogSession : ScheduledStaticSingleSurveyLogSessionBase, IProxyObjectHolder<ISurveyLogSessionProxy>, INotifyPropertyChanged
     {
         private readonly BrasatecDataLogSurvey _brasatecDataLogSurvey;
         private readonly ListenerBridgeContainer<LogInfoUpdateEventArgs, LogInfoListener> _listenerBridgeContainer;
+        private LogSettings _currentLogSettings;
+        private IReceiverFileInfo _logFileInfo;
 
         public ScheduledStaticSingleSurveyLogSession(ProxySensor proxySensor, BrasatecDataLogSurvey brasatecDataLogSurvey, ISurveyLogSessionProxy proxyObject)
         {
@@ -37,8 +41,37 @@
             remove { _listenerBridgeContainer.Remove(value); }
         }
 
-        public override LogSettings CurrentLogSettings { get; protected set; }
-        public override IReceiverFileInfo LogFileInfo { get; set; }
+        /// <summary>
+        /// Raised after CurrentLogSettings or LogFileInfo has been replaced by another object,
+        /// on the thread that assigns the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public override LogSettings CurrentLogSettings
+        {
+            get { return _currentLogSettings; }
+            protected set
+            {
+                if (ReferenceEquals(_currentLogSettings, value))
+                    return;
+
+                _currentLogSettings = value;
+                OnPropertyChanged(nameof(CurrentLogSettings));
+            }
+        }
+
+        public override IReceiverFileInfo LogFileInfo
+        {
+            get { return _logFileInfo; }
+            set
+            {
+                if (ReferenceEquals(_logFileInfo, value))
+                    return;
+
+                _logFileInfo = value;
+                OnPropertyChanged(nameof(LogFileInfo));
+            }
+        }
 
         /// <summary>
         /// Uses the survey-wide CreateLogParameter, so session parameters are the same
@@ -58,5 +91,10 @@
 
         public void UpdateFromProxy()
         {}
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
